Several frame tests pass for the wrong reason. The shared vertices are chosen so that the expected bounding corners are simply the first two of them, so bounds that ignore the third vertex still pass. The dome test claims its bounds follow the vertical angle, yet it sets one angle and never looks at the vertical limits of those bounds. The equality test moves a single angle, so a comparison blind to the other three goes unnoticed. Please make these tests fail when bounds or equality use only part of the frame, keeping every existing check.

The weakest point is the shared `Vertices` data. It holds (6.0, 1.0), (0.5, 1.4) and (0.2, 1.2), and the polygon test expects an upper left corner of (6.0, 1.0) and a lower right corner of (0.5, 1.4). Those are exactly the first and second vertices. The third lies inside the rectangle they span and has no influence on the result, so the assertions cannot tell a real search for extremes from code that hands back two vertices.

I can keep the expected corners and only rearrange which vertex carries which extreme. With (6.0, 1.2), (0.2, 1.4) and (0.5, 1.0), the left edge comes from the first vertex, the largest vertical angle from the second, and both the right edge and the smallest vertical angle from the third. The smallest arc still runs from 6.0 across zero to 0.5, and the vertical angles still run from 1.0 to 1.4, so the corners stay (6.0, 1.0) and (0.5, 1.4).

A faulty calculation that looks only at the first two vertices shows the difference. On the present data it yields (6.0, 1.0) and (0.5, 1.4), which passes. On the new data it yields (6.0, 1.2) and (0.2, 1.4), which fails on both corners. Leaving out either of the other vertices fails too: without the second, the largest vertical angle is 1.2, and without the first, the left edge moves to 0.2. I also want the test to state that neither corner is a vertex, because otherwise someone could later retune the numbers and bring the coincidence back without noticing.

The dome test has a similar gap. It checks the dome's own limits and span for 1.2, but of the bounding frame it checks only that the horizontal span is 2π. A bounding frame with any vertical extent at all would satisfy that, although the test name promises that the bounds follow the angle. The missing check is that the bounds run from 0 to 1.2 as well. I compare those limits to nine decimal places, as the neighbouring span checks do, because the bounding frame may arrive at them by arithmetic.

One angle also cannot show that anything follows. If the wrapper kept a bounding frame or a limit from the first read, a single assignment would never reveal it. Setting 0.7 after the first round of reads and asking again for the limits, the span and a freshly fetched bounding frame covers that. The horizontal span of the bounds should still be 2π at the second angle, so I check it once more there.

Equality is the third case. The present negative check moves the lower right corner from (2, 2) to (3, 2) and nothing else. A comparison that reads just that one horizontal angle would satisfy it, and would satisfy the positive check as well, since the frames start out identical. Each of the four angles has to be moved alone, with the other three left at their starting values. The existing (3, 2) case stays as one of the four.

I prefer a theory with four rows to a loop inside the fact, because a failing row then names the angle that is ignored. The moved values are 0.5 for either upper left angle, 3 for the lower right horizontal angle and 2.5 for the lower right vertical one. They keep the upper left corner above and to the left of the lower right one, so every row is an ordinary rectangle. In each row I ask both frames, since an equality that holds in one direction only is also wrong, and then put the corner back and expect equality again.

None of this needs a change to the library, provided the wrappers and the native side behave as the current comments say; I infer that they do, and running the tests has to confirm it. The vertex list is shared, so any other test that assigns it gets the new order. Read-back checks that compare against `Vertices` itself probably carry over unchanged, and the overall vertical extent of 0.4 is the same as before.

@@ -36,10 +36,12 @@
     private static (double, double) Pair(HaVaAngles a) => (a.HorizontalAngle, a.VerticalAngle);
 
     /// <summary>
-    /// Horizontal angles 6.0, 0.5 and 0.2 lie on both sides of zero, since 6.0 is just under 2π ≈
-    /// 6.283; vertical angles run from 1.0 to 1.4.
+    /// Horizontal angles 6.0, 0.2 and 0.5 lie on both sides of zero, since 6.0 is just under 2π ≈
+    /// 6.283; vertical angles run from 1.0 to 1.4. The left edge comes from the first vertex, the
+    /// largest vertical angle from the second, the right edge and the smallest vertical angle from
+    /// the third, so the bounding corners depend on all three.
     /// </summary>
-    private static readonly HaVaAngles[] Vertices = { new(6.0, 1.0), new(0.5, 1.4), new(0.2, 1.2) };
+    private static readonly HaVaAngles[] Vertices = { new(6.0, 1.2), new(0.2, 1.4), new(0.5, 1.0) };
 
     [Fact]
     public void MapFrameWrapsEachNativeTypeInItsClass()
@@ -104,6 +106,9 @@
         // The lower right corner takes the largest vertical angle, 1.4, and the upper left the
         // smallest, 1.0.
         Assert.Equal((0.5, 1.4), Pair(bounds.LowerRightCorner));
+        // Neither corner is itself a vertex, so bounds copied from two vertices would not pass.
+        Assert.DoesNotContain(Pair(bounds.UpperLeftCorner), Vertices.Select(Pair));
+        Assert.DoesNotContain(Pair(bounds.LowerRightCorner), Vertices.Select(Pair));
         // The polygon's horizontal span is that of its bounds, 0.5 + 2π − 6.0 ≈ 0.783.
         Assert.Equal(bounds.HorizontalSpan, polygonal.HorizontalSpan, 9);
         // The planar frame's vertical span is 1.4 − 1.0 = 0.4.
@@ -122,10 +127,28 @@
         // Its bounds cover the full horizontal circle.
         Assert.Equal(2 * Math.PI, dome.BoundingFrame.HorizontalSpan, 9);
         Assert.Equal(1.2, dome.VerticalSpan, 9);
+        // Vertically the bounds reach as far as the dome itself.
+        Assert.Equal(0.0, dome.BoundingFrame.VerticalLimitMin, 9);
+        Assert.Equal(1.2, dome.BoundingFrame.VerticalLimitMax, 9);
+
+        // A second angle, set after the first was read, moves the dome and its bounds along.
+        dome.VerticalAngle = 0.7;
+
+        Assert.Equal((0.0, 0.7), (dome.VerticalLimitMin, dome.VerticalLimitMax));
+        Assert.Equal(0.7, dome.VerticalSpan, 9);
+        var bounds = dome.BoundingFrame;
+        Assert.Equal(0.0, bounds.VerticalLimitMin, 9);
+        Assert.Equal(0.7, bounds.VerticalLimitMax, 9);
+        Assert.Equal(2 * Math.PI, bounds.HorizontalSpan, 9);
     }
 
-    [Fact]
-    public void EqualsComparesTheNativeFrames()
+    // Each row moves one of the four angles away from the corners (1, 1) and (2, 2).
+    [Theory]
+    [InlineData(0.5, 1.0, 2.0, 2.0)]
+    [InlineData(1.0, 0.5, 2.0, 2.0)]
+    [InlineData(1.0, 1.0, 3.0, 2.0)]
+    [InlineData(1.0, 1.0, 2.0, 2.5)]
+    public void EqualsComparesTheNativeFrames(double leftHa, double upperVa, double rightHa, double lowerVa)
     {
         var a = (IFrameRectangular)NewFrame(FrameTypeProxy.FT_Rectangular);
         var b = (IFrameRectangular)NewFrame(FrameTypeProxy.FT_Rectangular);
@@ -134,9 +157,13 @@
 
         // Two separate frames with the same corners are equal.
         Assert.True(a.Equals(b));
-        // Moving only b's lower right horizontal angle makes them unequal.
-        b.SetOppositeCorners(new HaVaAngles(1, 1), new HaVaAngles(3, 2));
+        // Moving a single angle of b makes them unequal, whichever of the two is asked.
+        b.SetOppositeCorners(new HaVaAngles(leftHa, upperVa), new HaVaAngles(rightHa, lowerVa));
         Assert.False(a.Equals(b));
+        Assert.False(b.Equals(a));
+        // Moving it back makes them equal again.
+        b.SetOppositeCorners(new HaVaAngles(1, 1), new HaVaAngles(2, 2));
+        Assert.True(a.Equals(b));
     }
 
     [Fact]
